The About dialog shows the application name and its version, but there is no quick way to get that text out of it. Someone filing a report or answering "which version are you on?" has to retype it by hand, which invites typos in exactly the detail that matters. Pressing Ctrl+C while the About dialog is open should put the application name and version on the clipboard as one line. If the clipboard is busy, the dialog should carry on without an error. Everything the dialog shows today, including its translated texts and how OK closes it, stays the same.

Today the dialog does little beyond displaying text. The constructor makes the window its own data context so that bindings can reach the `Version` property. `InitLanguage` swaps in translated texts for the title, `SoftwareName.Text` and the OK button's content when those translations are non-empty. `getVersion` asks `ClsDefine.GetSoftwareVersion` for the version and prefixes it with "Ver.", or falls back to the placeholder " -- soft version get failed --". The only input the code handles is the OK button click, which sets `DialogResult = true`.

So the information users most often need to pass on, the name and the version, can only be read off the screen. It is probably shown in text elements that a user cannot select, which means the user has to type it out again. The dialog already has both pieces of text in code: `SoftwareName.Text` after `InitLanguage` has run, and the `Version` property. Nothing joins them or hands them to the clipboard.

I want Ctrl+C to copy one line in the form "name version". I register a `PreviewKeyDown` handler in the constructor instead of in the markup, so the whole feature lives in this class and nothing else needs touching. Using the preview event means the shortcut works whichever control holds focus, including the OK button. The handler acts only when the key is C and `Keyboard.Modifiers` equals exactly `ModifierKeys.Control`. Ctrl+Shift+C and Ctrl+Alt+C are left alone. After copying it sets `e.Handled = true` so the key press goes no further. I should still check that the dialog has no selectable text box, because the preview handler would take Ctrl+C away from it. From what the code sets I believe it has none.

I build the line in its own method, `getVersionInfo`, named in the lowercase style of `getVersion`. A public read-only `VersionInfo` property, placed next to `Version`, exposes it. The property behaves the same way `Version` does: nothing is cached, and every read builds the text again. That keeps it in step with the current translation and with whatever `GetSoftwareVersion` returns at that moment. Because the window is its own data context, the markup could later bind to it if a visible line is ever wanted. Copying just `Version` would have been simpler, but the name tells the reader of a report which program the version belongs to, so both go in.

The name comes from `SoftwareName.Text`, not from `Program.LanguageSettingData.CommonText1_AppName`. `InitLanguage` keeps the markup default when the translation is empty, so the on-screen text is always the name the user actually sees. Reading the language setting directly would give an empty string in that case. If the text block is somehow blank or only whitespace, the line falls back to the version alone, with no leading space.

The version text is trimmed. The failure placeholder starts with a space, so without trimming the failure case would read "name  -- soft version get failed --" with a double space. With trimming it reads "name -- soft version get failed --". The success case "Ver.1.2.3" is unaffected by the trim. The name is trimmed too, for the same reason.

For example, if the name text is "Sample" and `GetSoftwareVersion` returns "1.2.3", the dialog today shows those two pieces separately and Ctrl+C does nothing. With the change, Ctrl+C puts "Sample Ver.1.2.3" on the clipboard. If the version lookup fails, the clipboard gets "Sample -- soft version get failed --". If the name text is empty and the lookup succeeds, it gets "Ver.1.2.3".

`Clipboard.SetText` can throw when another process holds the clipboard open. In WPF that shows up as a `COMException`, which derives from `ExternalException`. `CopyVersionInfo` catches `ExternalException` and returns false, matching the success/failure boolean style of `Init` and `InitLanguage`. A busy clipboard then never turns an About dialog into a crash. Retrying or showing a message box would be overkill for a convenience shortcut. `SetText` rejects null, but the text built here is never null. `Version` always returns a string, and the name branch returns either the version or a concatenation.

The changes are the header comment, which gains a sentence about the shortcut so it stays accurate, and two new imports: `System.Windows.Input` for the key types and `System.Runtime.InteropServices` for `ExternalException`. They also include the handler registration in the constructor, the new property, the key handler in the event region, and the two private helpers. `Window_Loaded`, `Button_Click`, `InitLanguage` and `getVersion` keep their behaviour. `FormMain` still constructs the dialog with the parameterless constructor exactly as before.

A test should pin down the text format. That means name and version separated by one space, no double space with the failure placeholder, and the version alone when the name is blank. It should also check that only Ctrl with no other modifier triggers the copy. A UI-level check can confirm that pressing Ctrl+C and then pasting gives the expected line, and that the dialog still closes with a true result when OK is clicked.

One thing I deliberately leave out is a visible copy button. It would need markup changes and a new translation entry, while the keyboard shortcut needs neither. The public property keeps that option open for later.

@@ -1,11 +1,14 @@
 /*
  * Shows an About dialog whose window title, application name and OK button text come from the
  * language settings, with markup defaults kept where a translation is empty. The version text is
- * built on demand by the Version property from ClsDefine.GetSoftwareVersion.
+ * built on demand by the Version property from ClsDefine.GetSoftwareVersion. Pressing Ctrl+C while
+ * the dialog is open copies the application name and version, on one line, to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelreMex.App;
 
 namespace PelreMex.View {
@@ -16,6 +19,10 @@
             // Makes the window its own data context, so bindings in it resolve against this
             // class's properties, such as Version.
             DataContext = this;
+
+            // Ctrl+C copies the name and version; the preview event catches it whichever control
+            // has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #region プロパティ
@@ -24,6 +31,12 @@
         /// Nothing is cached: each read of the property calls getVersion again.
         /// </summary>
         public string Version { get { return getVersion(); } }
+
+        /// <summary>
+        /// The application name and version on one line, as copied by Ctrl+C.
+        /// Like Version, it is rebuilt on every read.
+        /// </summary>
+        public string VersionInfo { get { return getVersionInfo(); } }
 
         #endregion
 
@@ -38,6 +51,14 @@
             // with ShowDialog.
             if (sender == btnOK) {
                 DialogResult = true;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Only Ctrl+C without Shift or Alt copies the name and version text.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) {
+                CopyVersionInfo();
+                e.Handled = true;
             }
         }
 
@@ -76,6 +97,38 @@
         }
 
         /// <summary>
+        /// アプリ名とバージョンをクリップボードへコピーする
+        /// </summary>
+        /// <returns>成功・失敗</returns>
+        private bool CopyVersionInfo() {
+            try {
+                Clipboard.SetText(VersionInfo);
+            }
+            catch (ExternalException) {
+                // The clipboard can be held open by another process; the copy is skipped then.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// アプリ名とバージョンを一行にまとめて取得する
+        /// </summary>
+        /// <returns>取得した文字列</returns>
+        private string getVersionInfo() {
+            string strName = SoftwareName.Text;
+            // Trim drops the leading space of the failure text so no double space appears.
+            string strVersion = getVersion().Trim();
+
+            if (string.IsNullOrWhiteSpace(strName)) {
+                return strVersion;
+            }
+
+            return strName.Trim() + " " + strVersion;
+        }
+
+        /// <summary>
         /// バージョンを取得する
         /// </summary>
         /// <returns>取得したバージョン</returns>
